PartsPresence is only an opaque base-64 string. When an incomplete file is being investigated, nothing on the class says how many parts the value marks as present, or whether the value is readable at all. A malformed value from a device passes unnoticed. Add a readable diagnostic summary of the part map, and log a warning when the value cannot be decoded.

Today the class carries PartsPresence as a plain string. Its documentation says the string is a bit array of the parts present in an incomplete file, encoded as base 64. The rest of the class only compares, hashes and copies that string. Nothing interprets it, so anyone chasing a stuck or partial transfer has to copy the value out and decode it by hand to learn how much of the file is there. If a device sends something that is not valid base 64, nothing reports it. The string still compares and clones without complaint, and the fault shows up much later, wherever the map is finally decoded.

I want a small public method that turns the value into one line of text. It should say "not set" for null, name the problem and the character count when the text is not valid base 64, and otherwise give how many bits are set out of the total the decoded bytes carry. The undecodable case is also logged as a warning through ServiceStack.Logging. That namespace lives in the same package the file already imports, so it needs only one new using line and a static logger. A static field does not take part in the DataContract serialization, so the wire format stays the same. I am not folding this into a ToString override. Callers may already rely on the default text, and a dedicated method keeps the diagnostic explicit. Equals, GetHashCode and DeepClone stay as they are.

Counting set bits does not depend on bit order within each byte, so I do not have to assume which bit maps to which part. The total is always a multiple of eight, because the encoding pads the array to whole bytes. For that reason the text says "part bits" rather than claiming an exact part count. An empty string is valid base 64 and decodes to no bytes, so it reports 0 of 0 rather than an error. The warning message gives only the length, not the value, because a long map would flood the log.

Some examples. "Bw==" decodes to the single byte 0x07 and produces "PartsPresence: 3 of 8 part bits set". "/w==" gives "8 of 8". "abc" throws FormatException inside Convert.FromBase64String, which is caught. The method then logs a warning and returns "PartsPresence: not valid base 64 (3 characters)". A null value returns "PartsPresence: not set" without logging. At present, every one of these inputs just sits in the property with no visible meaning.

A test should pin down all four cases above: null, empty, a valid value, and an invalid value. It should also check that the method never throws for malformed input, since it is meant to be called from diagnostic paths. Both edits serve the one purpose: the import, and then the logger together with the new method placed just after the property it describes.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.Serialization;
 using ServiceStack;
+using ServiceStack.Logging;
 
 namespace SV2.Types.Decoder.ContextDetails
 {
@@ -23,6 +24,46 @@
         [DataMember(IsRequired = true)]
         [ApiMemberAttribute(Name = "PartsPresence", Description = "Array of bits of the parts present in the incomplete file converted to base 64")]
         public string? PartsPresence { get; set; }
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(MediaInformationLocalStorageStatus));
+
+        /// <summary>
+        /// Describes PartsPresence for diagnostics: how many part bits are set out of the total
+        /// carried by the decoded bytes, or why the value cannot be read.
+        /// </summary>
+        public string DescribePartsPresence()
+        {
+            if (PartsPresence is null)
+            {
+                return "PartsPresence: not set";
+            }
+
+            byte[] bits;
+            try
+            {
+                bits = Convert.FromBase64String(PartsPresence);
+            }
+            catch (FormatException)
+            {
+                var message = $"PartsPresence: not valid base 64 ({PartsPresence.Length} characters)";
+                Log.Warn(message);
+                return message;
+            }
+
+            var present = 0;
+            foreach (var b in bits)
+            {
+                for (var i = 0; i < 8; i++)
+                {
+                    if ((b & (1 << i)) != 0)
+                    {
+                        present++;
+                    }
+                }
+            }
+
+            return $"PartsPresence: {present} of {bits.Length * 8} part bits set";
+        }
 
         public static bool operator ==(MediaInformationLocalStorageStatus left, MediaInformationLocalStorageStatus right) => left?.Equals(right) ?? ((object)right == null);
         public static bool operator !=(MediaInformationLocalStorageStatus left, MediaInformationLocalStorageStatus right) => !(left == right);
